When a request for the children of an item, or for the first-level items of a meta item, fails unexpectedly, the response carries only the general error text and the exception's own message. Nobody can tell which item or meta item was asked for, or how far the work had got. One child with an unreadable status fails the whole list without being named.

Make the status message also state the failed stage and the requested item or meta item, and name the offending child there and in the log. Keep the 500 code, the existing beginning of the message and all successful results.

Both list methods end in the same kind of catch block: log the exception, set StatusCode to "500", and set StatusMessage to Resource.ResponseWithErrorMessage followed by ex.Message. Everything the method knew at that moment is dropped. It knew the parent item or the meta item, and it knew whether it was still validating, reading from the repository or mapping. None of that reaches the caller, so a message such as a timeout or a null argument gives no starting point.

The child list has a sharper version of this. Its filter calls GetDtoListObject on i.Status for every child that passes the meta item test, inside a single Where. If one status cannot be turned into a list, the exception leaves the filter, the whole list is lost, and the message describes the parsing problem without saying which child holds the bad value. Finding it means going through the children by hand. The status is probably stored as serialised text, so a damaged value is a realistic cause.

I want two pieces of information added: the stage and subject of the request, and the child id where one child is to blame. For the first, a local variable holding the current stage is enough. It starts at validation and moves on before loading and before mapping, with an extra stage for the status check in the child list. The catch block then combines it with a description of what was asked for. Separate try blocks around each stage would say the same at the cost of much repetition, and the two response types would make sharing them awkward. A small private helper that only builds the text serves both methods, while each keeps setting its own response.

For the child id I prefer wrapping the exception over recording the id in the stage variable. Logger.Error receives the exception object, so a wrapper with the id in its message puts the id in the log as well as in the response, and the original exception stays attached as the inner one. Skipping the bad child and returning the rest is tempting, but it would quietly hide an item whose deleted state is unknown, and callers would take the list as complete. The request should still fail, just intelligibly.

A try block needs a statement body, and I do not want that to depend on what GetChildItems returns. So the meta item condition stays in Where, the result becomes a list, and RemoveAll drops the deleted children. RemoveAll takes an ordinary delegate and keeps the order of what remains. The meta item condition is still applied first, so a child of another meta item never has its status read when a meta item is given, exactly as the && arranges today. The final OrderBy on Sequence is untouched.

Take parent item 12 with meta item 7, where child 40 has a status that fails with the message "Bad status". Today StatusMessage is the resource text followed by "Bad status" and nothing more. Afterwards it is the resource text followed by "Child item 40 has an unreadable status: Bad status (failed while checking the status of the child items of item 12 in meta item 7)". For first-level items of meta item 7 and a repository exception saying "Timeout", today's text ends at "Timeout", and the new one continues with " (failed while loading the first-level items of meta item 7)".

One trap sits in the first-level method. It reads request.Id inside the try, so a null request currently becomes a 500 response. If the catch block read request.Id plainly, it would throw again and the exception would escape. I therefore use the null-conditional form there; the message then has no id after "meta item", but the caller still gets its response. When no meta item is given for a child list, the description simply leaves that part out.

On compatibility, the added context goes at the end, so the message still begins with the resource text. The copy code in this class asks for children through ChildItemsRequest, and I expect it to look at the items or the status code rather than compare the full message, though that still has to be checked. The added words are English even if the resource text is translated, which is acceptable for diagnostic detail. The exception logged for a bad status becomes an InvalidOperationException, so any log filter on the former type would have to look at the inner exception.

Tests should pin down the failure with one unreadable child: code "500", with child, parent and meta item ids all in the message, and the original exception as the inner one of what is logged. A second should make the repository throw and expect the loading stage to be named, and a third should send a null first-level request and expect a response, not an exception. On the success side, a list mixing deleted children and children of another meta item should return the same items in sequence order as before, including when the child of the other meta item has an unreadable status.

@@ -36,13 +36,16 @@
     public global::ExportActions.SharePointItemsResponse Get(FirstLevelItemListByMetaItemRequest request)
     {
         var response = new global::ExportActions.SharePointItemsResponse();
+        var stage = "validating the request for";
         try
         {
             if (ValidateMetaItemRequest(request.Id, response))
             {
+                stage = "loading";
                 var repoItems = _itemRepository.GetAllItemsByMetaItem(request.Id).ToList();
                 var itemIds = repoItems.Select(i => i.Id).ToList();
                 var firstLevelItems = repoItems.Where(i => i.ParentId == null || !itemIds.Contains(i.ParentId.Value)).OrderBy(i => i.Name).ToList();
+                stage = "mapping";
                 response.Items = MapFirstLevelItems(firstLevelItems);
                 response.StatusCode = "200";
             }
@@ -51,21 +54,41 @@
         {
             Logger.Error(ex);
             response.StatusCode = "500";
-            response.StatusMessage = Resource.ResponseWithErrorMessage + ex.Message;
+            // request itself may be what is missing, so it is not dereferenced blindly here.
+            response.StatusMessage = BuildListFailureMessage(ex, stage, $"the first-level items of meta item {request?.Id}");
         }
         return response;
     }
 
+    /// <summary>
+    /// The non-deleted children of parentItemId, of one meta item only when metaItemId is given.
+    /// A child whose status cannot be read fails the whole list, and the message names that child.
+    /// </summary>
     private ItemListResponse GetChildItemList(int parentItemId, int? metaItemId, bool includeChildItems, bool includeProperties)
     {
         var response = new ItemListResponse();
+        var stage = "validating the request for";
         try
         {
             if (ValidateBasicRequest(parentItemId, response))
             {
+                stage = "loading";
                 var childItems = _itemRepository.GetChildItems(parentItemId)
-                    .Where(i => (metaItemId == null || i.MetaItemId == metaItemId) && !GetDtoListObject<StatusDto>(i.Status).Any(e => e.Status.Equals((int)EntityStatus.Deleted)))
+                    .Where(i => metaItemId == null || i.MetaItemId == metaItemId)
                     .ToList();
+                stage = "checking the status of";
+                childItems.RemoveAll(i =>
+                {
+                    try
+                    {
+                        return GetDtoListObject<StatusDto>(i.Status).Any(e => e.Status.Equals((int)EntityStatus.Deleted));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Child item {i.Id} has an unreadable status: {ex.Message}", ex);
+                    }
+                });
+                stage = "mapping";
                 response.Items = MapItemsInfo(childItems, includeChildItems, includeProperties).OrderBy(o => o.Sequence).ToList();
                 response.StatusCode = "200";
             }
@@ -74,8 +97,22 @@
         {
             Logger.Error(ex);
             response.StatusCode = "500";
-            response.StatusMessage = Resource.ResponseWithErrorMessage + ex.Message;
+            var subject = $"the child items of item {parentItemId}";
+            if (metaItemId != null)
+            {
+                subject += $" in meta item {metaItemId}";
+            }
+            response.StatusMessage = BuildListFailureMessage(ex, stage, subject);
         }
         return response;
     }
+
+    /// <summary>
+    /// The general error text and the exception message, followed by the stage that failed and the
+    /// items that were asked for.
+    /// </summary>
+    private static string BuildListFailureMessage(Exception ex, string stage, string subject)
+    {
+        return Resource.ResponseWithErrorMessage + ex.Message + $" (failed while {stage} {subject})";
+    }
 }
